The method that fills the car effect popup does everything inside one switch. It builds and places each set-effect row, picks the value for that row and writes the car-wide label, while the private methods named for setting those labels are empty. It also tracks the row number separately from the list of rows it already maintains, and the row spacing is a bare local number. Please restructure it so each kind of effect is handled in its own place and the row position has a single source. What the popup shows must not change.

The two case bodies in the switch carry all the real work of this popup. Case 10 looks up the CarEffectLabel widget, builds a text key from sse.CarEffect and formats CarEffectValue2 into it. Case 4 instantiates a prefab, parents, scales and positions it, picks one of three values, formats a description, hands it to the SetEffectCell and records the object. To see how the popup reacts to an effect type, I have to read through all of that detail first.

The class already has the right seams and doesn't use them. SetSetEffectLabel and SetCarEffectLabel are declared with no parameters and empty bodies, so their names suggest the labels are set there while the work happens inside the switch. That is worse than having no helpers, because a maintainer who goes to SetCarEffectLabel to change the car-wide text finds nothing. Giving those methods the bodies their names promise is the natural direction.

There is a second, smaller duplication. setEffectCount starts at zero and goes up by one for each row, and setEffectList is cleared and gains one object for each row. Both move only in case 4, once per pass. So whenever a new row is being positioned, the counter's value before its increment equals the number of objects already in the list. Two records of the same fact have to be kept in step by hand, and the one that lives inside a multiplication, as setEffectCount++ * h, is easy to miss.

I drop the counter and use setEffectList.Count. The one condition is ordering: the count has to be read before the new object is added. The present code adds the object as the last step of case 4, and I keep that order, so Count is exactly the zero-based index of the row being built. I say so in a comment beside the position, because moving the Add call above it would shift every row down by one step.

The list must also be empty when the first row is built. Clearing it already happens right after the old objects are destroyed and before the loop over carInfo.CarEffectList, so that holds today. Until now the clearing only mattered for bookkeeping, though; from here on it decides where the rows sit. I put a short comment at the Clear call to make that dependency explicit.

The local h becomes a private constant, SetEffectRowStep, with the same value of -30. The negative sign stays in the constant, because the multiplication relies on it to move rows downwards. I considered a positive height negated at the point of use, but that only adds a place to get the sign wrong. An inspector field is another possibility, but it would turn a fixed layout number into per-prefab data, which is more than a restructuring should do.

For the row itself I want two steps and not one large helper. AddSetEffectRow creates the object, places it and records it in the list, and SetSetEffectLabel fills in the text on the row it is given. That lets the existing name keep an honest meaning, since a method called SetSetEffectLabel that also instantiated prefabs would mislead. The parent transform goes in as an argument, so the switch keeps passing the contentObject it uses now and no additional widget lookup happens per row.

The choice between the three set values moves into GetSetEffectValue. The present code declares value as 0 and then always overwrites it, since the chain ends in a plain else, so that initial zero never reaches the screen. With early returns the dummy start value disappears. The rule itself is unchanged: ESet 2 takes SetEffectValue2, ESet 3 takes SetEffectValue3, and anything else takes SetEffectValue4. I keep the comment about 4 and 5 next to it, because the fall-through is deliberate and a reader could otherwise take it for an oversight.

Take a car whose effects arrive as type 4 with ESet 2, then type 10, then type 4 with ESet 5. Today the first row is placed at 0 times -30, which is 0, using SetEffectValue2, and the counter becomes 1. The type 10 entry writes the label and leaves the counter alone. The second row lands at 1 times -30, which is -30, using SetEffectValue4. With the new lines Count is 0 for the first row, stays 1 across the type 10 entry and gives -30 for the second, with the same two values.

A second call on the same popup is the other case worth walking through. Suppose the first car left three rows, at 0, -30 and -60, and the next car has one type 4 effect. Today the counter is a fresh local, so the single row goes to 0. With the list as the source, Clear brings Count back from 3 to 0 before the loop begins, so the row also goes to 0. Destroy may only take effect later in the frame, but that doesn't matter here, because the position depends on the list and not on the children of the content object.

The car-wide label has a quirk that I leave alone: when a car has two type 10 effects, the later one replaces the text of the earlier one. SetCarEffectLabel assigns label.text in the same way, so the last one still wins, and the comment moves along with the code. Combining the texts might be sensible, but it would change what the player sees and is a separate decision. Case 12 also stays as it is.

I keep the order of operations inside a row too. The value is chosen before the cell component is fetched, the text is formatted after that, and LoadData runs before the object joins the list. If something throws partway, for instance because the prefab lacks a SetEffectCell, the failure comes at the same point and with the same rows recorded as now. The added and reshaped methods are all private, and the two existing ones had empty bodies, so nothing outside the class should have to follow.

A test should pin down what is visible. For a mixed list of effects, the rows should sit at 0, -30 and -60 in list order, whatever other types come between them. Filling the popup twice with different cars should start again at 0 and keep only the second car's rows in the list. ESet values of 2, 3, 4 and 5 should select the second, third, fourth and fourth set values, and two type 10 effects should leave the text of the last one. Those checks should pass equally before and after the restructuring.

@@ -18,6 +18,9 @@
     private List<GameObject> setEffectList = new List<GameObject>();
 
     private int carID = -1;
+
+    // Vertical offset from one set-effect row to the next; negative because rows run downwards.
+    private const int SetEffectRowStep = -30;
 
     private string resourcePath
     {
@@ -53,15 +56,12 @@
 
         CarInfo carInfo = GameData.Instance.GetCarInfo(carID);
 
-        int setEffectCount = 0;
-
         // Old rows are destroyed and the list is cleared before rebuilding. There is no cap on the
         // number of rows.
         foreach (GameObject old in setEffectList)
             Destroy(old);
+        // Row positions are counted from this list, so it has to be empty before the first row.
         setEffectList.Clear();
-
-        int h = -30;
 
         foreach (CarEffect ce in carInfo.CarEffectList) {
             S_SetEffect sse = GameData.Instance.GetSetEffect(ce.EId);
@@ -69,38 +69,12 @@
             {
                 case 10:
                 {
-                    UILabel label = uiController.GetUI<UILabel>("CarEffectLabel");
-
-                    string effectDescKey = "car_effect_" + sse.CarEffect;
-                    // This line always uses CarEffectValue2. A later type-10 effect overwrites the
-                    // text of an earlier one.
-                    label.text = string.Format(GameData.Instance.GetGameText(effectDescKey), sse.CarEffectValue2.ToString());
+                    SetCarEffectLabel(sse);
                     break;
                 }
                 case 4:
                 {
-                    // New rows are added on every call; rows from the previous call are removed first.
-                    GameObject o = Instantiate(ResourceManager.Instance.Load(resourcePath)) as GameObject;
-                    o.transform.parent = contentObject;
-                    o.transform.localScale = Vector3.one;
-                    // Each row sits 30 units below the previous one: the first at 0, the third at
-                    // -60.
-                    o.transform.localPosition = new Vector3(0, setEffectCount++ * h, 0);
-
-                    int value = 0;
-                    // ESet 2 and ESet 3 pick their own values. Any other ESet, such as 4 or 5,
-                    // uses SetEffectValue4.
-                    if(ce.ESet == 2)
-                        value = sse.SetEffectValue2 ;
-                    else if(ce.ESet == 3)
-                        value = sse.SetEffectValue3 ;
-                    else
-                        value = sse.SetEffectValue4 ;
-
-                    SetEffectCell sec = o.GetComponent<SetEffectCell>();
-                    string setEffectDesc = string.Format(GameData.Instance.GetGameText("set_effect_carattr"), value.ToString());
-                    sec.LoadData(ce.ESet, setEffectDesc, true);
-                    setEffectList.Add(o);
+                    AddSetEffectRow(contentObject, ce, sse);
                     break;
                 }
                 case 12:
@@ -114,12 +88,48 @@
 
     }
 
-    private void SetSetEffectLabel()
+    private void AddSetEffectRow(Transform parent, CarEffect ce, S_SetEffect sse)
     {
+        // New rows are added on every SetData call; rows from the previous call are removed first.
+        GameObject o = Instantiate(ResourceManager.Instance.Load(resourcePath)) as GameObject;
+        o.transform.parent = parent;
+        o.transform.localScale = Vector3.one;
+        // Each row sits 30 units below the previous one: the first at 0, the third at -60. The new
+        // row is not in the list yet, so Count is its index.
+        o.transform.localPosition = new Vector3(0, setEffectList.Count * SetEffectRowStep, 0);
+
+        SetSetEffectLabel(o, ce, sse);
+        setEffectList.Add(o);
     }
 
-    private void SetCarEffectLabel()
+    private void SetSetEffectLabel(GameObject row, CarEffect ce, S_SetEffect sse)
     {
+        int value = GetSetEffectValue(ce, sse);
+
+        SetEffectCell sec = row.GetComponent<SetEffectCell>();
+        string setEffectDesc = string.Format(GameData.Instance.GetGameText("set_effect_carattr"), value.ToString());
+        sec.LoadData(ce.ESet, setEffectDesc, true);
+    }
+
+    private int GetSetEffectValue(CarEffect ce, S_SetEffect sse)
+    {
+        // ESet 2 and ESet 3 pick their own values. Any other ESet, such as 4 or 5, uses
+        // SetEffectValue4.
+        if(ce.ESet == 2)
+            return sse.SetEffectValue2;
+        if(ce.ESet == 3)
+            return sse.SetEffectValue3;
+        return sse.SetEffectValue4;
+    }
+
+    private void SetCarEffectLabel(S_SetEffect sse)
+    {
+        UILabel label = uiController.GetUI<UILabel>("CarEffectLabel");
+
+        string effectDescKey = "car_effect_" + sse.CarEffect;
+        // This line always uses CarEffectValue2. A later type-10 effect overwrites the text of an
+        // earlier one.
+        label.text = string.Format(GameData.Instance.GetGameText(effectDescKey), sse.CarEffectValue2.ToString());
     }
 
     private void SetGirlEffectLabel()
